When a swordsmachine pellet bounces, the surface normal and contact point can come from a different piece of environment geometry than the collider the pellet actually touched. If that collider is not on the environment layers, or other environment geometry lies along the short probe, the pellet can be placed and reflected against the wrong surface. Bounces should always use the surface of the touched collider.

Bounce receives the collider the pellet touched as `other`, but it does not use it to find the surface. It casts a ray from half a unit behind the pellet along its travel direction, 3 units long, with `Physics.Raycast` and the `LMD.Environment` mask. Whatever environment collider that ray reaches first supplies `normal` and `hitPoint`. `other` is only consulted through `ClosestPoint` when that scene-wide ray misses. The contact point matters a great deal, because the pellet is moved to `hitPoint + normal * (radius + 0.25f)` and the explosion effect and ricochet sound also spawn there.

So the result depends on geometry unrelated to the collision. Take a pellet moving along +x at x = 10.1 that touches a thin weak breakable pane at x = 10, with an environment wall at x = 12. If the pane is probably not on an environment layer, the ray from x = 9.6 skips it and hits the wall 2.4 units away. The normal becomes (-1,0,0) and the hit point x = 12, so with the default radius of 0.25 the pellet is placed at x = 11.5. It jumps past the pane it just touched, and the effects play on the far wall. When `other` is on an environment layer, a different environment collider lying earlier along the probe (a floor lip or a ledge behind the pellet) can still win the ray in the same way.

My approach is to cast the probe against `other` alone with `Collider.Raycast`. That method tests a single collider, ignores layers, and cannot be intercepted by other geometry. I keep the same start offset and the same 3 unit length. I also keep the existing closest-point fallback unchanged, including the rule that the normal stays `-fwd` when the pellet sits on the closest point. I considered keeping `Physics.Raycast` and only accepting the hit when `hit.collider == other`. That still fails whenever `other` is outside the environment mask, and it still loses to anything nearer along the ray, so it is the weaker fix. With the new probe, the pane example hits x = 10 with normal (-1,0,0), and the pellet is placed at x = 9.5, in front of the pane it touched.

To keep Bounce readable, I move the contact estimation into a small private helper that returns the normal and point through out parameters. Bounce calls it in place of the inline block. Nothing public changes. `projectile`, `bouncesRemaining` and the other fields that callers set stay as they are, and the helper runs only after Bounce's null check on `projectile`. The comment that describes the raycast as covering environment layers only becomes false, so I rewrite it to say the ray tests only the touched collider.

One edge case is a pellet that has tunneled far enough that the ray start lies inside `other`. A collider raycast from inside does not report the surface, so it misses and the closest-point fallback runs, just as a miss does today. A test should put a non-environment collider in front of an environment wall within 3 units and check that the bounced pellet ends up on the near side of the touched collider. A second test should check that an ordinary wall bounce still places the pellet `radius + 0.25` out along the wall's normal.

@@ -40,31 +40,7 @@
                 }
             }
 
-            // Start ray slightly behind the bullet to make sure it catches the impact surface!
-            Vector3 rayStart = projectile.transform.position - (fwd * 0.5f);
-            Ray ray = new Ray(rayStart, fwd);
-            Vector3 normal = -fwd;
-            Vector3 hitPoint = projectile.transform.position;
-
-            // The raycast spans 3 units on environment layers only.
-            if (Physics.Raycast(ray, out RaycastHit hit, 3.0f, LayerMaskDefaults.Get(LMD.Environment)))
-            {
-                normal = hit.normal;
-                hitPoint = hit.point;
-            }
-            else
-            {
-                // Fallback: closest point on collider
-                Vector3 closest = other.ClosestPoint(projectile.transform.position);
-                Vector3 toClosest = projectile.transform.position - closest;
-                // When the projectile sits on the closest point, the normal stays opposite to the
-                // travel direction.
-                if (toClosest.sqrMagnitude > 0.0001f)
-                {
-                    normal = toClosest.normalized;
-                }
-                hitPoint = closest;
-            }
+            EstimateContact(other, fwd, out Vector3 normal, out Vector3 hitPoint);
 
             Vector3 reflectDir = Vector3.Reflect(fwd, normal).normalized;
             // A degenerate reflection falls back to reversing straight back.
@@ -130,5 +106,38 @@
             ActiveRef(projectile) = true;
             return true;
         }
+
+        /// <summary>
+        /// Estimates the contact normal and point on the collider that was touched. Other geometry
+        /// along the ray cannot supply the surface.
+        /// </summary>
+        private void EstimateContact(Collider other, Vector3 fwd, out Vector3 normal, out Vector3 hitPoint)
+        {
+            Vector3 position = projectile.transform.position;
+            normal = -fwd;
+            hitPoint = position;
+
+            // Start ray slightly behind the bullet to make sure it catches the impact surface!
+            Ray ray = new Ray(position - (fwd * 0.5f), fwd);
+
+            // The raycast spans 3 units and only tests the collider that was touched.
+            if (other.Raycast(ray, out RaycastHit hit, 3.0f))
+            {
+                normal = hit.normal;
+                hitPoint = hit.point;
+                return;
+            }
+
+            // Fallback: closest point on collider
+            Vector3 closest = other.ClosestPoint(position);
+            Vector3 toClosest = position - closest;
+            // When the projectile sits on the closest point, the normal stays opposite to the
+            // travel direction.
+            if (toClosest.sqrMagnitude > 0.0001f)
+            {
+                normal = toClosest.normalized;
+            }
+            hitPoint = closest;
+        }
     }
 }
